Decimal point insertion only accepts a position counted from the start of each value. Coordinate columns often hold whole numbers of different lengths that share a fixed number of decimals, and for these no single position is right: the point ends up at a different magnitude from row to row. Let a caller ask for a number of decimals counted from the end of the value instead. Values with too few digits should be filled with leading zeros, and cells that hold no whole number should stay unchanged and be reported like other failing cells. Existing calls must behave exactly as before.

InsertDecimalPoints takes one integer per column and hands it straight to string.Insert, so the integer always means the number of characters in front of the point. That works when every value in a column has the same number of leading digits. It does not work for a column of whole numbers in a small unit, where what the rows share is the number of decimals and not the number of digits in front.

Take an entry of 3 and two cells of one column, 12345 and 1234567, both with three implied decimals. The present line turns them into 123.45 and 123.4567. Neither is the intended number, and nothing is reported, because Insert only throws when the index is larger than the length. The result looks like valid coordinates, which makes it worse than a visible failure. Counted from the end, the same cells become 12.345 and 1234.567.

A sign makes the present rule awkward too. With an entry of 2, 1234 gives 12.34 while -1234 gives -1.234, because the minus counts as a character. Counting from the end puts the point in the same place for both, 12.34 and -12.34, since only the digits behind the point matter.

I want this as an option on the same method, because walking the table, skipping comment rows and collecting failing cells are identical in both modes. An optional boolean that defaults to false keeps the existing call in the file preparation controller, which passes only the array of positions, compiling and going through the same Insert call. Giving negative entries the new meaning would need no extra parameter, but the documented meaning of an entry of 0 or less is that the column is left alone, and I don't want to change what an existing array does. A separate public method would repeat the loop and the error handling for the sake of one differing line.

Short values need a decision. For 12 with three decimals, the position computed from the length would be minus one, and plain Insert would throw. Yet the number is perfectly well defined: it is 0.012. So I fill the digits with zeros on the left until there is one more digit than there are decimals, and then insert. That also covers the case where the digit count equals the decimals: 123 becomes 0.123 and not .123, which some readers of coordinate data probably would not accept.

The filling has to happen behind the sign, otherwise -12 would turn into something like 0.-12. I therefore split off a leading plus or minus first, work on the digits and put the sign back, which gives -0.012. Surrounding blanks are trimmed before that, because a trailing blank would otherwise be counted as a decimal. The blanks are not restored; the cell holds just the number afterwards. This applies only to the new mode.

Some cells cannot be handled sensibly from the end: point names such as A12, empty cells, and values that already contain a point. Inserting by length would quietly produce A.12 or a number with two points. I make the helper insist on digits only and throw a FormatException otherwise. The call sits inside the existing try block, so the catch records the row and column in the same way as for a position that is too large, the cell keeps its old content and the loop goes on to the next column. The assignment only happens after the helper returns, so no half-changed value can be stored.

Two comments stop being accurate with this. The one above the insertion explains only the too-large index, and the one beside the continue says that the skipped value is too short, which is never the reason in the new mode. Both should cover the two causes. The summary at the top of the class file should also mention the two ways of counting, and the parameters deserve a description, since the same integer now means two different things depending on the flag.

Tests should first pin the default: an entry of 3 on 1234567 still gives 123.4567 when the flag is omitted. With the flag set, 12345, 1234567, 123, 12 and -12 with an entry of 3 should give 12.345, 1234.567, 0.123, 0.012 and -0.012. A12, an empty cell and 12.5 should come out unchanged, although that case ends in the message shown after the loop, so an automated test probably has to deal with a dialog there.

This makes the behaviour available to callers but does not offer it to the user yet. The decimal point dialog probably needs its own choice between the two ways of counting, and its preview would have to follow the same rule. That is separate work, and until it is done the program keeps counting from the start.

@@ -4,7 +4,8 @@
  * fill Table and sets the formatted flag, and row numbering and the first-valid-row lookup throw
  * until that flag is set. The formatter's comment mask is indexed in step with Table, so it needs
  * an entry per table row. The numbering, decimal-point and grouping methods skip rows flagged as
- * comments.
+ * comments. A decimal point is placed either by a position counted from the start of the value or
+ * by a number of decimals counted from its end.
  */
 using GlobalConfig;
 using Newtonsoft.Json;
@@ -177,7 +178,17 @@
 
         #region Gui Calls
 
-        public void InsertDecimalPoints(int[] indexes)
+        /// <summary>
+        /// Puts one decimal point into each cell of the data rows, column by column.
+        /// </summary>
+        /// <param name="indexes">
+        /// One entry per column, starting at the first; 0 or less leaves the column unchanged.
+        /// </param>
+        /// <param name="countFromEnd">
+        /// False takes an entry as the number of characters in front of the point, true as the
+        /// number of decimals behind it. With entry 3, 1234567 becomes 123.4567 or 1234.567.
+        /// </param>
+        public void InsertDecimalPoints(int[] indexes, bool countFromEnd = false)
         {
             string errorMessage = "";
             for(int i = 0; i<Table.Count; i++)
@@ -196,14 +207,18 @@
                     try
                     {
                         // Insert throws when the index exceeds the value length, as with index 4
-                        // on "123". Such cells are listed by 0-based table row and 1-based column
+                        // on "123", and InsertPointFromEnd throws when the value is no whole
+                        // number. Such cells are listed by 0-based table row and 1-based column
                         // and shown in one message after the loop.
-                        row[j] = row[j].Insert(indexes[j], ".");
+                        if (countFromEnd)
+                            row[j] = InsertPointFromEnd(row[j], indexes[j]);
+                        else
+                            row[j] = row[j].Insert(indexes[j], ".");
                     }
                     catch (Exception ex)
                     {
                         errorMessage += "Row: " + i + " and column " + (j + 1) + "\r\n";
-                        continue; //Skip a value that is too short, go to next column
+                        continue; //Skip a value that cannot take the point, go to next column
                     }
                 }
             }
@@ -240,6 +255,32 @@
             return groups.Keys.ToList<string>();
         }
         #endregion
+
+        /// <summary>
+        /// Places the point so that the given number of digits follows it. A value with too few
+        /// digits is filled with zeros behind its sign, so with 3 decimals 12345 becomes 12.345
+        /// and -12 becomes -0.012. Surrounding blanks are dropped.
+        /// </summary>
+        private static string InsertPointFromEnd(string value, int decimals)
+        {
+            string sign = "";
+            string digits = value.Trim();
+
+            if (digits.StartsWith('-') || digits.StartsWith('+'))
+            {
+                sign = digits.Substring(0, 1);
+                digits = digits.Substring(1);
+            }
+
+            //Text, empty cells and values that already have a point are not changed
+            if (digits == "" || digits.Any(c => c < '0' || c > '9'))
+                throw (new FormatException("Unable to count decimals in a value that is no whole number."));
+
+            //Keep at least one digit in front of the point
+            digits = digits.PadLeft(decimals + 1, '0');
+
+            return sign + digits.Insert(digits.Length - decimals, ".");
+        }
        
     }
 }
